Sorting and drawing the list of eBay offers to be updated does more work per row than it needs to. Every comparison during a sort runs a full culture-aware comparison of both titles, although the titles hardly ever change between comparisons. Drawing asks the offer for its error flag for every single cell, although only the title cell can be coloured. Make both cheaper for long lists, and let rows be compared with each other without a detour over object. Row order, exceptions, live title and culture changes, and the error highlight must stay as they are. Some extra memory per sorted row is acceptable.

Two members of EbayZuAktualisierendesAngebotViewModel run very often: CompareTo, which a sort calls many times per row, and BeforeRender, which the list view calls for each cell before drawing. Both do work on every call that is needed only once per row. The rows come from a data source that wraps each offer found by the repository in a new view model, so the number of rows grows directly with the number of offers.

CompareTo currently tests the argument's type, compares the two Ids and, when they differ, calls string.Compare on both titles with StringComparison.CurrentCulture. A linguistic comparison is much more expensive than a comparison of raw characters, because the collation rules have to be applied to the text. Nothing is kept afterwards, so the next comparison of the same row applies the same rules to the same title again.

The amount of repetition follows from how sorting works. A comparison sort of 1000 rows needs roughly 10,000 comparisons, which means roughly 20,000 titles are put through the culture rules although only 1000 of them exist. The framework has a type for exactly this case: SortKey holds the collation result of a string as bytes, and SortKey.Compare only compares those bytes. With one key per row, the rules are applied about 1000 times, and the remaining cost of a comparison is small.

The obvious cheap alternative is to switch to an ordinal comparison, but that would change the order users see. Under German rules, "Ölfilter" sorts near "Olive", whereas an ordinal comparison puts it behind every title that starts with a plain Latin letter. The key therefore has to come from the current culture's CompareInfo with CompareOptions.None, which are the same rules that StringComparison.CurrentCulture stands for. Only the sign of the result matters to IComparable, so I do not rely on the magnitude that SortKey.Compare returns.

Building the key in the constructor would be simpler, but it contradicts the comment on _ebayZuAktualisierendesAngebotBase. That comment promises that a row reflects the wrapped object's state each time a value is requested. If the key were fixed at construction and the offer's title changed later, the row would show the new title and sort by the old one. It would also charge every row for a key, even in a list that is never sorted.

So I build the key on the first comparison that needs it and check it before every use. SortKey already remembers the text it was built from in OriginalString, so the check is an ordinal equality test against the title just read from the offer. When both refer to the same string object, that test finishes immediately. Even when they are separate strings, it is only a character comparison and not a linguistic one.

The culture is the second thing that can make a key stale. Today each comparison uses whatever culture is current at that moment, and bytes built under two different cultures must never be compared with each other. I therefore read the CompareInfo once per comparison, use it for both rows, and rebuild a key whose stored CompareInfo is not equal to it. After a culture change, the first sort rebuilds the keys it meets, and later sorts reuse them.

The key and its CompareInfo belong together, so I put them into one small immutable object and store it through a single reference. With two separate fields, a sort on a background thread could pair a new key with an old culture. With one reference, the worst outcome of a race is that two threads build the same key and one of the two objects is dropped. No lock is needed for that.

Null titles need care, because string.Compare accepts null while GetSortKey throws on it. The property is declared as a plain string, but the value comes from the business object, so I would rather not assume that it is always set. Two null titles compare as equal today, and a null title sorts before any other, including an empty one. I keep that by answering 0, -1 or 1 before any key is requested. The ordinal equality test that covers two nulls also lets two different offers with the same title return 0 without building keys.

Take the pair from the existing comment: Id 5 with "Bremse" against Id 7 with "Auspuff". The present code finds different Ids, runs string.Compare and returns a positive number, so Id 5 sorts after Id 7. The new code finds different Ids and different titles, builds a key for each row and also returns a positive number. When Id 5 is next compared with Id 9 "Kupplung", its key is already there and only the key of Id 9 has to be built. If the title of Id 5 then becomes "Achse", OriginalString still says "Bremse", the key is rebuilt, and the comparison with "Auspuff" turns negative, exactly as it does today.

The class implements only the untyped IComparable, so Comparer<T>.Default has to pass each row as object and CompareTo has to test its type again. Implementing IComparable<EbayZuAktualisierendesAngebotViewModel> as well removes that detour. The typed overload must not follow the usual convention that anything is greater than null, because a direct call with null would then stop throwing. It throws the same InvalidOperationException with the same text, and the untyped overload forwards to it with an as conversion, so null and foreign types are still rejected as before.

In BeforeRender the condition reads Fehler first and looks at args.ColumnName only when that flag is set. For an offer without an error, a row drawn with ten cells asks the business object ten times, although nine of those answers could never matter. Fehler is probably a business-layer property with more behind it than a field, so I test the column name first and leave for every column other than "Angebotstitel". The flag is then read once per drawn row, and the coloured cell is the same one. This is the smaller gain of the two, but it applies to every repaint.

The price is memory: each row that has taken part in a title comparison holds a small object and the bytes of its key. For titles of ordinary length that is modest, and it goes away together with the view model. A single isolated comparison becomes slightly slower, because building two keys costs more than one string.Compare. That does not matter here, since the ordering exists for sorting whole lists. The comments that describe how values are read and how null is treated have to be brought in line.

Tests should pin down that the sign of CompareTo matches string.Compare under CurrentCulture for titles with umlauts, mixed case, hyphens, empty text and null. They should also change a title between two comparisons, and switch the current culture between two comparisons, and expect the result to follow both times. Equal Ids with different titles must return 0, and null through either overload or a foreign object through the untyped one must throw InvalidOperationException. For rendering, an offer with Fehler set should colour only the "Angebotstitel" cell, and an offer without it should colour none.

@@ -3,8 +3,10 @@
  * property forwards a value from the wrapped object, and its attributes set the column caption
  * resource, header name, width, position and visibility. The boolean columns mark which groups of
  * offer data are flagged for update. The two variation columns are set only when variations are
- * active. CompareTo orders rows by title, BeforeRender colours the title cell of offers flagged
- * with an error, and GetPropertyName reads the bound property name off a column descriptor.
+ * active. CompareTo orders rows by title and keeps the collation key of the title between calls,
+ * because a sort compares each row many times. BeforeRender colours the title cell of offers
+ * flagged with an error, and GetPropertyName reads the bound property name off a column
+ * descriptor.
  */
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
 using melveFen.Forms.Marktplatzverwaltung.CommonClasses;
@@ -13,16 +15,19 @@
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayZuAktualisierendeAngeboteListe;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace melveFen.Forms.Marktplatzverwaltung.EbayZuAktualisierendeAngebotsListe.Models;
 
 public class EbayZuAktualisierendesAngebotViewModel(EbayZuAktualisierendesAngebotBase business)
-    : OverfillViewModelBase<EbayZuAktualisierendesAngebotBase>(business), IListViewCustomRendering, IComparable
+    : OverfillViewModelBase<EbayZuAktualisierendesAngebotBase>(business), IListViewCustomRendering, IComparable,
+      IComparable<EbayZuAktualisierendesAngebotViewModel>
 {
     /// <summary>
     /// Every getter reads through this field rather than copying values at construction, so a row
-    /// reflects the wrapped object's state each time the list asks for a value.
+    /// reflects the wrapped object's state each time the list asks for a value. Only the sort key
+    /// of the title is kept on the row, and it is checked against the current title before use.
     /// </summary>
     private readonly EbayZuAktualisierendesAngebotBase _ebayZuAktualisierendesAngebotBase = business;
 
@@ -31,6 +36,13 @@
     /// set their own.
     /// </summary>
     private const int ChangeGroupWidth = 100;
+
+    /// <summary>
+    /// Sort key from an earlier comparison, or null while none was needed. The key and the culture
+    /// rules it was built with sit in one immutable object, so a comparison on another thread
+    /// never sees a key paired with the wrong culture.
+    /// </summary>
+    private TitleSortKey? _titleSortKey;
 
     #region ListViewColumnAttribut
 
@@ -127,19 +139,45 @@
     /// </summary>
     internal EbayZuAktualisierendesAngebotBase BusinessObject => _ebayZuAktualisierendesAngebotBase;
 
-    public int CompareTo(object? obj)
-    {
-        // A null argument also fails this pattern test, so comparing with null throws instead of
-        // returning a value.
-        if (obj is not EbayZuAktualisierendesAngebotViewModel model)
+    /// <summary>
+    /// Entry point for callers that only know IComparable. An object of another type becomes null
+    /// here and is rejected by the typed overload.
+    /// </summary>
+    public int CompareTo(object? obj) => CompareTo(obj as EbayZuAktualisierendesAngebotViewModel);
+
+    /// <summary>
+    /// Typed comparison, which the default generic comparer calls directly during a sort.
+    /// </summary>
+    public int CompareTo(EbayZuAktualisierendesAngebotViewModel? other)
+    {
+        // Comparing with null throws instead of returning a value. Null also stands for an object
+        // of another type that was passed to the untyped overload.
+        if (other is null)
         {
             throw new InvalidOperationException($"Objekt vom Typ {nameof(EbayZuAktualisierendesAngebotViewModel)} erwartet!");
         }
 
-        // Equal Ids return 0 whatever the titles are. Otherwise titles decide under the current
-        // culture. For example, Id 5 "Bremse" against Id 7 "Auspuff" gives a positive result, so
-        // Id 5 sorts after Id 7. Two different offers with the same title also return 0.
-        return Id == model.Id ? 0 : string.Compare(Title, model.Title, StringComparison.CurrentCulture);
+        // Equal Ids return 0 whatever the titles are.
+        if (Id == other.Id) return 0;
+
+        string? title = Title;
+        string? otherTitle = other.Title;
+
+        // Two different offers with the same title also return 0. Identical text is equal in every
+        // culture, so no sort key is needed. Two null titles end here as well.
+        if (string.Equals(title, otherTitle, StringComparison.Ordinal)) return 0;
+
+        // A sort key cannot be built from null. As in string.Compare, null sorts before any text.
+        if (title is null) return -1;
+        if (otherTitle is null) return 1;
+
+        // Otherwise titles decide under the current culture. For example, Id 5 "Bremse" against
+        // Id 7 "Auspuff" gives a positive result, so Id 5 sorts after Id 7. Both keys must come
+        // from the same culture rules, so these are read once for the two rows.
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return SortKey.Compare(
+            GetTitleSortKey(title, compareInfo),
+            other.GetTitleSortKey(otherTitle, compareInfo));
     }
 
     /// <summary>
@@ -151,8 +189,11 @@
         // The column name must match the header string "Angebotstitel" given in the Title column's
         // ListViewColumn attribute. If either string changes alone, the error highlight
         // disappears. Only the title cell is coloured, so the change flags in other columns stay
-        // readable.
-        if (_ebayZuAktualisierendesAngebotBase.Fehler && args.ColumnName == "Angebotstitel")
+        // readable. Testing the name first means that the offer is asked for its error flag once
+        // per drawn row and not once per cell.
+        if (args.ColumnName != "Angebotstitel") return;
+
+        if (_ebayZuAktualisierendesAngebotBase.Fehler)
         {
             args.BackgroundColor = CommonColors.EbayAngebotsFehler;
         }
@@ -168,4 +209,35 @@
         if (!string.IsNullOrEmpty(column.PropertyName)) return column.PropertyName;
         return null;
     }
+
+    /// <summary>
+    /// Returns the sort key for the given title of this row. The key is rebuilt only when the title
+    /// or the culture rules differ from those of the previous comparison.
+    /// </summary>
+    private SortKey GetTitleSortKey(string title, CompareInfo compareInfo)
+    {
+        TitleSortKey? current = _titleSortKey;
+        if (current is null || !current.IsValidFor(title, compareInfo))
+        {
+            current = new TitleSortKey(title, compareInfo);
+            _titleSortKey = current;
+        }
+
+        return current.Key;
+    }
+
+    /// <summary>
+    /// A title's sort key together with the culture rules it was built with.
+    /// </summary>
+    private sealed class TitleSortKey(string title, CompareInfo compareInfo)
+    {
+        private readonly CompareInfo _compareInfo = compareInfo;
+
+        // CompareOptions.None gives the same order as StringComparison.CurrentCulture.
+        public SortKey Key { get; } = compareInfo.GetSortKey(title, CompareOptions.None);
+
+        public bool IsValidFor(string currentTitle, CompareInfo currentCompareInfo) =>
+            string.Equals(Key.OriginalString, currentTitle, StringComparison.Ordinal)
+            && _compareInfo.Equals(currentCompareInfo);
+    }
 }
